The ribbon in the main window is one row that never wraps, and its strips have no overflow menu. When the groups together are wider than the window, whatever lies past the right edge is cut off and nobody can click it. Child forms add their own groups, so this gets worse as more of them open or the window gets smaller.

Every group that is shown should stay usable on a narrow window: a group without room should shrink to a single button that opens its items, and return to normal once there is space. Group indices and item clicks must keep working.

The ribbon is a flow panel docked at the top that deliberately does not wrap, so its groups form one row whatever the window width. Each group is a group box around a tool strip with CanOverflow set to false, so a strip never hides items behind a chevron of its own. Both choices make sense separately, but together they leave no fallback: once the row is wider than the window, the rest simply runs out of sight.

The number of groups is not fixed either. SyncForm fetches the main window through FormManager.ParentForm, adds a group with AddtoRibbon and then shows and hides it by index. Other child forms can do the same, so the row's width depends on which forms are open, and nothing in AddtoRibbon, ShowRibbonGroup or HideRibbonGroup compares it with the space available.

The cheapest answer is to let the panel wrap. I don't want that, because the comment on InitializeComponent states that the groups stay in one row, and a second row takes height away from the child forms exactly when the window is already small. Setting CanOverflow to true doesn't help much either: each strip sizes itself to its own items inside an auto-sized group box, so a strip has no idea that the window ends somewhere to its left.

So the decision belongs to the main window, which knows every group and its own client width. What it needs from a group is the ability to fold: move all items into one drop-down button carrying the caption, and move them back later. I fold whole groups rather than single items, because a group is the unit callers add, show and hide, and a caption on the button tells the user where the items went.

Moving the existing item objects matters more than it might seem. AddtoRibbon promises to store each created item back in its definition, so a caller may hold on to that object and change it. If I built copies for the drop-down, a disabled or renamed item would drift away from its copy. A tool strip item has one owner at a time, and adding it to another collection takes it out of the first, so the same object with the same click handler serves both layouts.

I make the foldable group a private subclass of GroupBox. The control tree keeps the shape it has today, with a group box directly in the ribbon and a strip inside it, and the list of groups keeps its order. The index returned is still the list count minus one, so the calls that SyncForm makes get what they get now. As long as everything fits, the strip also holds exactly the items it holds today.

The fitting rule is simple. I add up the full widths of the groups that are shown, margins included, then walk from the right. While the total exceeds the client width, the current group folds and the total drops by the difference; as soon as the total fits, every group further left is left or made full. Starting at the right keeps the groups that were added first in their normal form longest, which suits the group the constructor adds itself.

Take three groups with full widths of 400 pixels each and a folded width of 90, in a window 1024 wide. Today the row needs 1200 pixels and the last 176 are out of reach. With the rule, 1200 is more than 1024, so the rightmost group folds and the total becomes 890; that fits, and the other two stay full. At a width of 800, 890 is still too much, so the middle group folds as well and the total is 580.

Going back to a wide window needs the full width of a group that is currently folded, and that can't be measured while its items are elsewhere. The group therefore remembers its width just before it folds. At exactly 1200 pixels the total of 1200 is not greater than the client width, so all three groups are full again. Because the decision always starts from full widths, the outcome depends only on the window and the shown groups, not on the order of earlier resizes, and there is no flipping back and forth around a limit.

Timing needs some care. A control reports Visible as false while its parent isn't shown, and a strip without a window handle doesn't necessarily lay itself out when its items change. Measuring during construction would therefore give unreliable numbers. I let the fitting do nothing until OnShown has run once, and I skip it while the window is minimized, since that width says nothing about what the user will see after restoring.

After that, four events can change the answer: the client size changes, a group is added, a group is shown, or one is hidden. Each of them ends in the same fitting step. Hiding counts as much as showing, because the space it frees may be enough to unfold another group. Hidden groups are left out of the sum and keep their folded state until they are shown again, when the next fit corrects it.

Cleanup gets one extra step. While a group is full, its drop-down button sits on no strip, so disposing the strip wouldn't reach it. The group therefore disposes the button itself, and with it the drop-down the button generated along with any items still in it. The group box then disposes its strip as usual.

Some limits remain. If the window is too narrow even for all the buttons, the last ones are still cut off, though that takes far less width than a full row of items. A group with one short item and a long caption may not get narrower by folding at all; the sum uses the real width after folding, so the walk just continues to the left. Inside the drop-down the items probably look a little different from their place on the strip, which I accept because they keep their text, image and click.

A test should show the window, pump messages so that OnShown has run, and add groups until the row is too wide. It should then check that the rightmost group holds one drop-down button, that clicking the original item from its definition still reaches the handler, and that widening the window puts the same items back on the strip in their order. Hiding one group and seeing a folded one open up is worth a case of its own, as is a window where everything fits and each strip keeps exactly the items it was given.

@@ -2,11 +2,14 @@
  * Builds the main window as an MDI container and registers itself as FormManager.ParentForm. The
  * constructor then adds a first ribbon group with the till, sync and exit items. AddtoRibbon puts
  * each group of items into a GroupBox with a ToolStrip inside the ribbon panel and returns its
- * index. ShowRibbonGroup and HideRibbonGroup later use that index to toggle the group.
+ * index. ShowRibbonGroup and HideRibbonGroup later use that index to toggle the group. When the
+ * shown groups are wider than the window, fitRibbon folds them into drop-down buttons, starting
+ * at the right.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DraviNix.Winforms;
@@ -22,7 +25,8 @@
     public class MenuForm : BaseForm
     {
         private FlowLayoutPanel ribbon;
-        private List<GroupBox> ribbonGroups = new List<GroupBox>();
+        private List<RibbonGroup> ribbonGroups = new List<RibbonGroup>();
+        private bool windowShown = false;
         private IContainer components = null;
 
         public MenuForm()
@@ -48,8 +52,9 @@
         /// </summary>
         public int AddtoRibbon(string Caption, List<BarItemDefinition> Items)
         {
-            // CanOverflow is false, so every item stays on the strip instead of moving into an
-            // overflow menu. The strip is placed by hand inside the group box, not docked.
+            // CanOverflow is false, so the strip never moves single items into an overflow menu;
+            // RibbonGroup folds all of them at once. The strip is placed by hand inside the group
+            // box, not docked.
             var toolStrip = new ToolStrip { Dock = DockStyle.None, Location = new System.Drawing.Point(3, 16), GripStyle = ToolStripGripStyle.Hidden, CanOverflow = false };
 
             foreach (var definition in Items)
@@ -59,10 +64,11 @@
                 toolStrip.Items.Add(item);
             }
 
-            var group = new GroupBox { Text = Caption, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            var group = new RibbonGroup(toolStrip, Caption) { Text = Caption, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             group.Controls.Add(toolStrip);
             this.ribbon.Controls.Add(group);
             this.ribbonGroups.Add(group);
+            this.fitRibbon();
             // The index is the group's position in ribbonGroups. Nothing in this class removes
             // groups, so earlier indices stay valid.
             return this.ribbonGroups.Count - 1;
@@ -75,11 +81,47 @@
         public void ShowRibbonGroup(int Group)
         {
             this.ribbonGroups[Group].Visible = true;
+            this.fitRibbon();
         }
 
         public void HideRibbonGroup(int Group)
         {
             this.ribbonGroups[Group].Visible = false;
+            this.fitRibbon();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.windowShown = true;
+            this.fitRibbon();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.fitRibbon();
+        }
+
+        /// <summary>
+        /// Folds groups from the right until the row fits the window and unfolds the others.
+        /// </summary>
+        private void fitRibbon()
+        {
+            // Controls only report Visible and a reliable width once the window has been shown.
+            if (!this.windowShown || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            var shownGroups = this.ribbonGroups.Where(group => group.Visible).ToList();
+            int needed = shownGroups.Sum(group => group.FullWidth);
+            for (int i = shownGroups.Count - 1; i >= 0; i--)
+            {
+                int fullWidth = shownGroups[i].FullWidth;
+                shownGroups[i].Fold(needed > this.ClientSize.Width);
+                needed += shownGroups[i].CurrentWidth - fullWidth;
+            }
         }
 
         /// <summary>
@@ -113,7 +155,7 @@
 
         /// <summary>
         /// The ribbon docks at the top without wrapping, so the groups stay in one row and its
-        /// height follows the tallest group.
+        /// height follows the tallest group. fitRibbon folds groups when that row is too wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,5 +180,65 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// A group box that can fold its items into one drop-down button and put them back.
+        /// </summary>
+        private sealed class RibbonGroup : GroupBox
+        {
+            private readonly ToolStrip strip;
+            private readonly ToolStripItem[] items;
+            private readonly ToolStripDropDownButton button;
+            private bool folded;
+            private int fullWidth;
+
+            public RibbonGroup(ToolStrip Strip, string Caption)
+            {
+                this.strip = Strip;
+                this.items = new ToolStripItem[Strip.Items.Count];
+                Strip.Items.CopyTo(this.items, 0);
+                this.button = new ToolStripDropDownButton(Caption);
+            }
+
+            public int CurrentWidth { get { return this.Width + this.Margin.Horizontal; } }
+
+            public int FullWidth { get { return this.folded ? this.fullWidth : this.CurrentWidth; } }
+
+            public void Fold(bool Folded)
+            {
+                if (this.folded == Folded)
+                {
+                    return;
+                }
+
+                // Remembered before the items leave, to know later when the group fits again.
+                this.fullWidth = this.FullWidth;
+                this.folded = Folded;
+
+                // Adding an item to one collection takes it out of the other, so the items stored
+                // in the definitions stay the same objects.
+                if (Folded)
+                {
+                    this.button.DropDownItems.AddRange(this.items);
+                    this.strip.Items.Add(this.button);
+                }
+                else
+                {
+                    this.strip.Items.Remove(this.button);
+                    this.strip.Items.AddRange(this.items);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The button is on no strip while the group is full, so nothing else disposes it.
+                if (disposing)
+                {
+                    this.button.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
